When a device's position changes, the alarm event only says that the installation place has changed, not what it is now. Operators have to look the value up elsewhere. The event should state the new position, and must still be sent when that position is blank or unreadable.

The event goes out through SendSimpleEvent at Info level with severity 500, and its text is the constant "Изменено место установки." The object name tells an operator which object is affected, but nothing in the message says where it is now. Two successive moves of one object produce identical texts, so the event list cannot serve as a record of positions. The cause is simply that the bound value which triggers the callback never reaches the message.

The class already has Device_Position, which should give the bound value as a string, so I build the text from it at the moment of sending. I considered reporting the old position as well, but that means holding the last value between callbacks and deciding what it is before the first change. The new position alone closes the gap without any state. I keep the existing sentence intact as the start of the text, so anyone scanning for it by prefix still finds it; a filter on the exact full text would need adjusting.

Reading the value is a new step that can fail, and the send sits inside a try block, so an exception raised while composing the text would skip the event altogether. That would be worse than today. The text therefore gets its own handler, which logs a warning and falls back to the plain sentence. A null, empty or whitespace-only position also yields the plain sentence rather than a dangling label. The summary at the top of the file speaks of a fixed message, which stops being true, so it has to change too.

For a position of "Цех 3" the present text is "Изменено место установки." and the new one is "Изменено место установки. Новое место: Цех 3". For "   " both give "Изменено место установки." A test should pin those two cases, plus a read that throws and still produces the plain text. It still has to be checked on a running system that the property already returns the new value when the callback fires; it probably does, since the callback announces a completed change.

@@ -2,7 +2,8 @@
  * Raises an Info-level alarm event whenever the bound Device_Position value changes. Loading
  * resolves that bound value by GUID and advises it when its argument is a start-script argument.
  * The start hook creates an object model browser on the client. Each change callback then uses
- * that browser to find the parent object and sends a fixed message for it.
+ * that browser to find the parent object and sends a message for it that includes the new
+ * position when there is one.
  */
 namespace Lanroza
 {
@@ -23,6 +24,24 @@
 		#region $EventCalls
 		private Krug.ObjectModel.ObjectModelBrowser browser;
 		/// <summary>
+		/// Returns the event text with the new position appended. A blank or unreadable position
+		/// leaves the plain text, so that the event is still sent.
+		/// </summary>
+		private string GetEventText()
+		{
+			string text = "Изменено место установки.";
+			try
+			{
+				string position = (Device_Position ?? "").Trim();
+				if (position.Length > 0) text += " Новое место: " + position;
+			}
+			catch (Exception e)
+			{
+				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e as object);
+			}
+			return text;
+		}
+		/// <summary>
 		/// Sends the event for the parent of the browser's node, not for the node itself; a parent
 		/// that is a folder gets no event.
 		/// </summary>
@@ -36,7 +55,7 @@
 				{
 					string objectname = myParNode.FullName;
 					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, objectname, (int)Krug.ObjectModel.Alarms.eEventLevel.Info, 500,
-						"Изменено место установки.");
+						GetEventText());
 				}
 			}
 			catch (Exception e)
